EncodeRule loses or chokes on the days a rule names. A DAILY rule limited by BYDAY, such as Monday to Friday, is stored as every day. Monthly and yearly rules without BYMONTHDAY fail instead of using the start date's day, and BYMONTHDAY=-1 fails instead of meaning the last day. A single weekday confined to days 8 to 14 is stored with no week at all. Such rules should store the series they describe. Treat a month day of zero as missing, and return null for -2 and below, so one odd rule does not abort encoding.

CreatePattern turns an RRULE into a pattern object, and it goes wrong where the rule's days are implied, counted from the end of the month, or spread over two rule parts. Some of these rules raise an exception and others quietly store a different series. The quiet ones are worse, because the bytes look healthy and the user simply sees meetings on the wrong days.

The daily branch is the plainest case. It copies the end type, count, period and first day of week, and never looks at GetByDay. FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR therefore becomes a DailyRecurrencePattern of type Day with period 1, exactly what a bare FREQ=DAILY gives. The weekend is back in the series and nothing signals it.

With an interval of one, a daily rule filtered by weekday is the same series as a weekly rule on those weekdays. So I route it to the weekly pattern: the same input now gives a WeeklyRecurrence2 of type Week, period 1, with the Monday to Friday flags combined. COUNT and UNTIL keep their meaning, since both forms produce the same dates in the same order.

That equivalence breaks for longer intervals. Every second day that happens to be a Monday is not every second week on Monday, so the weekly route applies only when GetInterval reports -1 or 1. A daily rule with INTERVAL=2 and BYDAY keeps the pattern it gets today. I also require at least one recognised day code, because an empty mask would meet the fallback in EncodeRule and be narrowed to the start date's weekday.

The monthly branch without BYDAY reads element zero of GetByMonthDay and passes it to Convert.ToUInt32. If the rule has no BYMONTHDAY there is nothing to read, so that access most likely throws. A plain FREQ=YEARLY, the natural way to write a birthday, falls into this. In iCalendar the missing day comes from the start date, and EncodeRule already applies that idea to weekly rules without BYDAY.

I could pass the start date into CreatePattern, but the start comes from a RecurrenceSet built only after the pattern has been accepted. Building it sooner would reparse the component even for rules that end in null. Instead the pattern carries a day of zero to mean missing, and EncodeRule fills it beside the weekday fallback. For FREQ=YEARLY starting on 14 March, the period is 12 and the day becomes 14.

Using zero as the marker means an explicit BYMONTHDAY=0 is also treated as missing. Today that value is stored as zero, but it names no day in any month, so the start day is a better answer. The fallback takes start.Day just as the weekly one takes start.DayOfWeek, without converting to local time. The two fallbacks then agree, though a start near midnight deserves a check if StartDate turns out to be in UTC.

Negative month days are the second failure. Convert.ToUInt32 cannot take -1 and throws, yet BYMONTHDAY=-1 is the standard way to say the last day. The layout is read by Outlook, which as I understand it treats day 31 in a shorter month as that month's last day, so -1 maps to 31. I stay with the Month pattern type, because the encoder already produces it for every other month day.

Days from -2 down have no such equivalent: the second-last day of the month is a different number in different months. Any stored day would be wrong for some of them, so CreateMonthDayPattern returns null and EncodeRule passes that on. Null is already its answer for a frequency it does not handle, so callers probably cope with it, and it beats an exception that stops the whole component.

The last gap is the nth weekday written without an ordinal. BYDAY=TU;BYMONTHDAY=8,9,10,11,12,13,14 means the second Tuesday, because those seven days contain exactly one. GetWeekOfMonth looks only at the ordinal, which is probably zero when BYDAY has no number, so it falls through to None while the Tuesday flag is set. With the month days at hand it returns Second.

I recognise only complete weeks: seven distinct consecutive days starting at 1, 8, 15 or 22, plus -7 to -1 for the last week. Order does not matter, because the list is sorted first. A partial range, or one that straddles two weeks, still gives None. I also limit this to a single BYDAY entry, since Monday and Tuesday together within days 8 to 14 are two meetings a month, while a combined mask with one week value probably describes one.

The four branches repeat the same five assignments, and the daily route would add another copy. I gather them in ApplyRuleFields, which takes the pattern type and the number of period units per interval. Monthly passes 1 and yearly passes 12, so INTERVAL=2 still gives 2 and 24, and the defaults of 10 occurrences and one interval are the same expressions as before.

Reading the month days takes some care, because the code so far only ever indexes that collection at zero. GetMonthDays enumerates it through IEnumerable into a list of ints and treats a null collection like an empty one. The day-of-month pattern still uses only the first value, so BYMONTHDAY=1,15 goes on storing day 1. Decoding is untouched, and CalendarEvent, which calls DecodeRecurrencePattern, needs nothing from this.

Tests should pin the daily Monday to Friday rule against its weekly twin and expect identical bytes, then the same rule with INTERVAL=2 still giving a daily pattern. For month days, I would cover a missing value on both monthly and yearly rules, -1 giving 31, -2 giving null, and 15 unchanged. For the week ranges, I would check 8 to 14 in shuffled order, -7 to -1, a six-day range that stays None, and 2TU still giving Second.

@@ -3,11 +3,14 @@
  * DecodeRecurrencePattern reads a byte array field by field, picks a pattern class from the
  * frequency and pattern type, and fills it in. EncodeRule goes the other way: it takes a
  * component's RRULE property, builds a pattern through CreatePattern, works out start and end
- * dates from a RecurrenceSet, and passes them to EncodePattern to write the bytes. The small
- * helpers map RRULE day codes, ordinals, COUNT and UNTIL onto pattern values, and dates in the
- * layout are whole minutes counted from 1 January 1601.
+ * dates from a RecurrenceSet, and passes them to EncodePattern to write the bytes. A weekday or
+ * month day that the rule leaves out is taken from the start date. The small helpers map RRULE
+ * day codes, ordinals, month days, COUNT and UNTIL onto pattern values, and dates in the layout
+ * are whole minutes counted from 1 January 1601.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using RenvoNex.Outlook;
 
@@ -131,7 +134,7 @@
 
     /// <summary>
     /// Returns null when the component has no RRULE property, when the rule gives no value, or when
-    /// CreatePattern does not handle the frequency. Otherwise it returns the bytes built by
+    /// CreatePattern has no pattern for its frequency or month day. Otherwise it returns the bytes built by
     /// EncodePattern.
     /// </summary>
     internal static byte[] EncodeRule(CalendarComponent component)
@@ -187,13 +190,23 @@
         {
             weekly.SetDaysOfWeek(GetDayFlag(start.DayOfWeek));
         }
+        // A monthly or yearly rule that names no day falls back to the start date's day of the
+        // month in the same way; a start on 14 March, for example, gives 14.
+        if (pattern.GetPatternType() == OutlookRecurrencePatternType.Month)
+        {
+            MonthlyPattern monthly = (MonthlyPattern)pattern;
+            if (monthly.GetDayOfMonth() == 0)
+            {
+                monthly.SetDayOfMonth((uint)start.Day);
+            }
+        }
         return EncodePattern(pattern, start, end);
     }
 
     /// <summary>
-    /// Builds one of four pattern classes from the rule's frequency text and returns null for any
-    /// other value or for none. COUNT and INTERVAL report -1 when absent, which here defaults to an
-    /// occurrence count of 10 and a period of 1. The calendar type is not set here.
+    /// Builds one of four pattern classes from the rule's frequency text and its days. Returns null
+    /// for any other frequency, for none, and for a month day that the layout cannot express. The
+    /// calendar type is not set here, and days the rule leaves out are filled in by EncodeRule.
     /// </summary>
     private static RecurrencePattern2 CreatePattern(RecurrenceRule2 rule)
     {
@@ -204,70 +217,103 @@
         }
         if (frequency == "DAILY")
         {
+            // Every day limited to certain weekdays is the same series as every week on those
+            // weekdays. This holds only for an interval of one, so longer intervals stay daily.
+            if ((rule.GetInterval() == -1 || rule.GetInterval() == 1)
+                && HasByDay(rule)
+                && (int)GetDayFlags(rule.GetByDay()) != 0)
+            {
+                return CreateWeeklyPattern(rule);
+            }
             DailyRecurrencePattern daily = new DailyRecurrencePattern();
-            daily.SetEndType(DetermineEndType(rule));
-            daily.SetOccurrenceCount((uint)(rule.GetCount() != -1 ? rule.GetCount() : 10));
-            daily.SetPatternType(OutlookRecurrencePatternType.Day);
-            daily.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() : 1));
-            daily.SetFirstDayOfWeek(ParseDayOfWeek(rule.GetWeekStart()));
+            ApplyRuleFields(daily, rule, OutlookRecurrencePatternType.Day, 1);
             return daily;
         }
         if (frequency == "WEEKLY")
         {
-            WeeklyRecurrence2 weekly = new WeeklyRecurrence2();
-            weekly.SetEndType(DetermineEndType(rule));
-            weekly.SetOccurrenceCount((uint)(rule.GetCount() != -1 ? rule.GetCount() : 10));
-            weekly.SetPatternType(OutlookRecurrencePatternType.Week);
-            weekly.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() : 1));
-            weekly.SetFirstDayOfWeek(ParseDayOfWeek(rule.GetWeekStart()));
-            weekly.SetDaysOfWeek(GetDayFlags(rule.GetByDay()));
-            return weekly;
+            return CreateWeeklyPattern(rule);
         }
         // Without BYDAY, monthly and yearly rules become a day-of-month pattern; with BYDAY, they
         // become an nth-weekday pattern.
         if (frequency == "MONTHLY" || frequency == "YEARLY")
         {
-            if (rule.GetByDay() == null || rule.GetByDay().Count == 0)
-            {
-                MonthlyPattern monthly = new MonthlyPattern();
-                monthly.SetEndType(DetermineEndType(rule));
-                monthly.SetOccurrenceCount((uint)(rule.GetCount() != -1 ? rule.GetCount() : 10));
-                monthly.SetPatternType(OutlookRecurrencePatternType.Month);
-                if (rule.GetFrequency() == "MONTHLY")
-                {
-                    monthly.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() : 1));
-                }
-                else
-                {
-                    // Yearly rules are stored as a count of months: INTERVAL=2 gives a period of
-                    // 24, and no INTERVAL gives 12.
-                    monthly.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() * 12 : 12));
-                }
-                monthly.SetFirstDayOfWeek(ParseDayOfWeek(rule.GetWeekStart()));
-                // Only the first BYMONTHDAY value is used.
-                monthly.SetDayOfMonth(Convert.ToUInt32(rule.GetByMonthDay()[0]));
-                return monthly;
-            }
-            MonthlyRecurrencePattern monthlyNth = new MonthlyRecurrencePattern();
-            monthlyNth.SetEndType(DetermineEndType(rule));
-            monthlyNth.SetOccurrenceCount((uint)(rule.GetCount() != -1 ? rule.GetCount() : 10));
-            monthlyNth.SetPatternType(OutlookRecurrencePatternType.MonthNth);
-            if (rule.GetFrequency() == "MONTHLY")
-            {
-                monthlyNth.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() : 1));
-            }
-            else
-            {
-                monthlyNth.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() * 12 : 12));
-            }
-            monthlyNth.SetFirstDayOfWeek(ParseDayOfWeek(rule.GetWeekStart()));
-            // The day mask combines every BYDAY entry, but the week of month comes only from the
-            // first entry's ordinal.
-            monthlyNth.SetDaysOfWeek(GetDayFlags(rule.GetByDay()));
-            monthlyNth.SetWeekOfMonth(GetWeekOfMonth(rule.GetByDay()));
-            return monthlyNth;
+            // Yearly rules are stored as a count of months: INTERVAL=2 gives a period of 24, and
+            // no INTERVAL gives 12.
+            int monthsPerInterval = frequency == "YEARLY" ? 12 : 1;
+            if (HasByDay(rule))
+            {
+                return CreateMonthNthPattern(rule, monthsPerInterval);
+            }
+            return CreateMonthDayPattern(rule, monthsPerInterval);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Serves weekly rules and daily rules limited by BYDAY. A weekly rule without BYDAY leaves the
+    /// day mask at 0, which EncodeRule replaces with the start date's weekday.
+    /// </summary>
+    private static WeeklyRecurrence2 CreateWeeklyPattern(RecurrenceRule2 rule)
+    {
+        WeeklyRecurrence2 weekly = new WeeklyRecurrence2();
+        ApplyRuleFields(weekly, rule, OutlookRecurrencePatternType.Week, 1);
+        weekly.SetDaysOfWeek(GetDayFlags(rule.GetByDay()));
+        return weekly;
+    }
+
+    /// <summary>
+    /// Only the first BYMONTHDAY value is used. Without one the day is left at 0, which EncodeRule
+    /// replaces with the start date's day. Returns null for -2 and below, because those days have
+    /// no fixed number that fits every month.
+    /// </summary>
+    private static MonthlyPattern CreateMonthDayPattern(RecurrenceRule2 rule, int monthsPerInterval)
+    {
+        List<int> monthDays = GetMonthDays(rule);
+        int dayOfMonth = monthDays.Count != 0 ? monthDays[0] : 0;
+        if (dayOfMonth < -1)
+        {
+            return null;
+        }
+        // Day 31 stands for the last day in months that are shorter.
+        if (dayOfMonth == -1)
+        {
+            dayOfMonth = 31;
+        }
+        MonthlyPattern monthly = new MonthlyPattern();
+        ApplyRuleFields(monthly, rule, OutlookRecurrencePatternType.Month, monthsPerInterval);
+        monthly.SetDayOfMonth((uint)dayOfMonth);
+        return monthly;
+    }
+
+    /// <summary>
+    /// The day mask combines every BYDAY entry, but the week of month is a single value taken from
+    /// the first entry's ordinal or, for a lone weekday without one, from BYMONTHDAY.
+    /// </summary>
+    private static MonthlyRecurrencePattern CreateMonthNthPattern(RecurrenceRule2 rule, int monthsPerInterval)
+    {
+        MonthlyRecurrencePattern monthlyNth = new MonthlyRecurrencePattern();
+        ApplyRuleFields(monthlyNth, rule, OutlookRecurrencePatternType.MonthNth, monthsPerInterval);
+        monthlyNth.SetDaysOfWeek(GetDayFlags(rule.GetByDay()));
+        monthlyNth.SetWeekOfMonth(GetWeekOfMonth(rule.GetByDay(), GetMonthDays(rule)));
+        return monthlyNth;
+    }
+
+    /// <summary>
+    /// Sets the fields that every pattern class shares. COUNT and INTERVAL report -1 when absent,
+    /// which here defaults to an occurrence count of 10 and a single interval. The period is the
+    /// interval multiplied by unitsPerInterval.
+    /// </summary>
+    private static void ApplyRuleFields(
+        RecurrencePattern2 pattern,
+        RecurrenceRule2 rule,
+        OutlookRecurrencePatternType patternType,
+        int unitsPerInterval)
+    {
+        pattern.SetEndType(DetermineEndType(rule));
+        pattern.SetOccurrenceCount((uint)(rule.GetCount() != -1 ? rule.GetCount() : 10));
+        pattern.SetPatternType(patternType);
+        pattern.set_Period((uint)(rule.GetInterval() != -1 ? rule.GetInterval() * unitsPerInterval : unitsPerInterval));
+        pattern.SetFirstDayOfWeek(ParseDayOfWeek(rule.GetWeekStart()));
     }
 
     /// <summary>
@@ -395,12 +441,13 @@
 
     /// <summary>
     /// Maps the ordinal of the first BYDAY entry to a week-of-month value; an ordinal of 5 or -1
-    /// means the last week, and anything else yields None.
-    /// </summary>
-    private static MeetingResponse GetWeekOfMonth(WeekDayCollection days)
-    {
-        // CreatePattern calls this only with a non-empty collection, but the guard stops indexing
-        // an empty one. For example, 2TU gives Second, while -2TU gives None.
+    /// means the last week. A lone weekday without an ordinal takes its week from the month days,
+    /// and anything else yields None.
+    /// </summary>
+    private static MeetingResponse GetWeekOfMonth(WeekDayCollection days, List<int> monthDays)
+    {
+        // CreateMonthNthPattern is reached only with a non-empty collection, but the guard stops
+        // indexing an empty one. For example, 2TU gives Second, while -2TU gives None.
         if (days.Count <= 0)
         {
             return MeetingResponse.None;
@@ -426,7 +473,73 @@
         {
             return MeetingResponse.Last;
         }
+        // Several weekdays within one week of the month are several dates, which a single week
+        // value cannot describe, so only a lone weekday is looked up.
+        if (ordinal == 0 && days.Count == 1)
+        {
+            return GetWeekFromMonthDays(monthDays);
+        }
         return MeetingResponse.None;
+    }
+
+    /// <summary>
+    /// Seven consecutive month days hold each weekday exactly once, so 8 to 14 means the second
+    /// week and -7 to -1 the last. Any other set of days yields None. Sorts the list it is given.
+    /// </summary>
+    private static MeetingResponse GetWeekFromMonthDays(List<int> monthDays)
+    {
+        if (monthDays.Count != 7)
+        {
+            return MeetingResponse.None;
+        }
+        monthDays.Sort();
+        for (int i = 1; i < monthDays.Count; i++)
+        {
+            if (monthDays[i] != monthDays[0] + i)
+            {
+                return MeetingResponse.None;
+            }
+        }
+        switch (monthDays[0])
+        {
+            case 1:
+                return MeetingResponse.First;
+            case 8:
+                return MeetingResponse.Second;
+            case 15:
+                return MeetingResponse.Third;
+            case 22:
+                return MeetingResponse.Fourth;
+            case -7:
+                return MeetingResponse.Last;
+        }
+        return MeetingResponse.None;
+    }
+
+    /// <summary>
+    /// Copies the BYMONTHDAY values in rule order into a new list, which is empty when the rule has
+    /// none.
+    /// </summary>
+    private static List<int> GetMonthDays(RecurrenceRule2 rule)
+    {
+        List<int> result = new List<int>();
+        IEnumerable monthDays = rule.GetByMonthDay() as IEnumerable;
+        if (monthDays != null)
+        {
+            foreach (object monthDay in monthDays)
+            {
+                result.Add(Convert.ToInt32(monthDay));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A missing BYDAY and an empty one count the same.
+    /// </summary>
+    private static bool HasByDay(RecurrenceRule2 rule)
+    {
+        return rule.GetByDay() != null && rule.GetByDay().Count != 0;
     }
 
     /// <summary>
